The trade blotter's header texts come only as raw fragments: two separate period words, and numbered count captions whose placeholders callers fill in themselves. Whoever builds a header must know which caption suits a filtered list and in what order the counts go. Offer the finished period text, including periods open at one end, and the finished count text. Existing strings must keep working as they do.

DataPeriodToPart and CountFilterCaption2 each return whatever the lookup gives for their key, and nothing more. Everything that turns them into a header is left to the caller. The blotter does this by hand: it appends the two period parts around formatted dates with its own spaces, passes totalCount to CountFilterCaption1, and passes filterCount and then totalCount to CountFilterCaption2. The suffixes 1 and 2 say nothing about that contract. Swapping the two counts compiles and simply shows a wrong header.

I want that knowledge to sit beside the strings it belongs to, so I add FormatDataPeriod and FormatCountFilterCaption, each next to the properties it uses. Both read through those properties, so the keys and the lookup stay as they are. A single new resource holding the whole period would be tidier for translators, but it needs a new entry in the resource data, whereas the existing parts are enough. The raw properties stay, because the blotter reads them directly today.

For the period, the dates arrive as text, since the caller already has its own date formatting and this class should not choose another. A null or empty date drops its part entirely, and the joining space appears only when both parts are there. Suppose the resources read "from" and "to". With "1 March" and "5 March", today the caller gets only the two bare words; FormatDataPeriod gives "from 1 March to 5 March". With null and "5 March" it gives "to 5 March", without a stray leading space. With neither date it gives an empty string. The " - " that the blotter puts in front is a matter of header layout, so I leave it out of the result.

For the count, the choice between captions hangs on a nullable filterCount. I considered comparing the two counts and using the plain caption when they match, but a filter that happens to let every trade through is still a filter, and the header should be able to say so. Null therefore means no filter, and zero is a real result. If CountFilterCaption2 were "{0} of {1}", a total of 40 with a filter count of 7 gives "7 of 40", and a filter count of 0 gives "0 of 40". With null, CountFilterCaption1 receives only 40. The formatting uses the current culture, just as the blotter's own AppendFormat calls do.

Tests should pin down all four combinations of present and missing dates, with attention to the spaces. For counts they should cover null, zero, a count equal to the total, and the order in which the two numbers reach the caption. Moving the blotter over to these methods can follow separately; I still have to check under which condition it picks each caption, so that it passes null in exactly the right case.

@@ -177,6 +177,19 @@
         }
 
         /// <summary>
+        /// Joins the two period parts with dates that the caller has already formatted. A null or
+        /// empty date leaves its part out, so a period may be open at either end.
+        /// </summary>
+        internal static string FormatDataPeriod(string fromDate, string toDate)
+        {
+            string fromText = string.IsNullOrEmpty(fromDate) ? string.Empty : DataPeriodFromPart + " " + fromDate;
+            string toText = string.IsNullOrEmpty(toDate) ? string.Empty : DataPeriodToPart + " " + toDate;
+            string separator = fromText.Length > 0 && toText.Length > 0 ? " " : string.Empty;
+
+            return fromText + separator + toText;
+        }
+
+        /// <summary>
         /// The numeric suffixes are part of the keys, so CountFilterCaption1 and
         /// CountFilterCaption2 are two distinct lookups.
         /// </summary>
@@ -188,6 +201,21 @@
         internal static string CountFilterCaption2
         {
             get { return GetStringInternal("CountFilterCaption2"); }
+        }
+
+        /// <summary>
+        /// Fills in the count caption. A null filterCount means that no filter is active and picks
+        /// CountFilterCaption1; otherwise CountFilterCaption2 is used, whose placeholders take the
+        /// filtered count first and the total second.
+        /// </summary>
+        internal static string FormatCountFilterCaption(int totalCount, int? filterCount)
+        {
+            if (filterCount == null)
+            {
+                return string.Format(CountFilterCaption1, totalCount);
+            }
+
+            return string.Format(CountFilterCaption2, filterCount.Value, totalCount);
         }
 
         internal static string AccountFilterCaption1
